Scripts that drive the host can only pause for a fixed number of seconds. The author has to guess how long a dialog, button or text takes to appear: too short and the next tap misses, too long and every script drags.

Add an `until` command that steps the game until something holds: a dialog is open, an object is active, a button can be tapped, a text is showing, the run is in a given state or has reached a distance. It should accept an optional limit in seconds and an optional `no` for the opposite, and fail clearly when the limit passes. Tests need the same from C#. Existing commands and screen output stay as they are.

The only way a script can let time pass on purpose is `wait`, which hands its one argument to `F` and then to `Wait`. `Wait` is a plain counted loop over `Engine.fixedStep`; it never looks at the game. Whoever writes `wait 2` before a tap is really saying "by then the dialog should be up", and that thought is lost in the number.

This bites in both directions. If the number is too small, the next command acts on a screen that is not ready. `Find` makes that worse to diagnose, because it falls back to the last inactive match when nothing active has the name, so a tap on a button that has not appeared yet can aim at a hidden object without complaint. If the number is too large, the script steps through frames that serve nothing. C# callers have the same problem: tests call `Wait(1)` on the host too.

So the core I want is a loop shaped like `Wait` that asks a question before each frame. `WaitUntil` takes a condition and a limit, returns true as soon as the condition holds, and asks once more after the last frame so that something which becomes true on that frame still counts. It uses the same bound as `Wait`, `pSeconds - 0.0001f`, so a limit of two seconds covers the same frames as `wait 2`. It advances through `Step`, the same call a test makes by hand, so it needs no frame logic of its own.

A consequence of asking first is that a condition which already holds costs no frame at all. I think that is right: `until` states a precondition for the next command, and a script can repeat it freely. A zero or negative limit then becomes a single check, which is a sensible reading and needs no special case.

On top of that, `Until` takes a kind, a subject, whether it is wanted or unwanted, and the limit. When the limit passes it throws. Returning false quietly would be wrong for a script, since the next line would run against the very state the author was trying to avoid. I use `TimeoutException` rather than the `ArgumentException` that `Find` throws, because the line itself is well formed and only the game has not got there. Whether the command-line program treats every exception alike still has to be checked.

The alternative the code suggests is to stretch `wait` itself, so that a non-numeric argument means a condition. Today `wait dialog SHOP` reaches `float.Parse("dialog")` and fails with a format error, so the room exists. I prefer a separate word: `wait 5` means exactly five seconds, while `until 5 dialog SHOP` means at most five, and having one verb carry both meanings invites misreading.

The kinds follow what the screen view already reports, so an author can read a line of output and wait for it. `dialog` checks the names from `OpenDialogs`. `text` looks for a fragment among active objects. `run` compares the current game state ignoring case, and `distance` holds once the run has reached the given metres. Both of the last two are simply false while there is no level, so `until no distance 100` is satisfied at once outside a run.

For `object` and `button` I need the lookup in `Find` without its exception, because absence is the normal case while waiting. I split the search into `FindOrNull` and leave `Find` as the wrapper that throws. The search must not change: a test asks `Find` for `PAUSE MENU/buttonRestart` and asserts that it is not active, which depends on inactive objects being returned. The waiting side therefore checks `activeInHierarchy` itself. With `buttonRetry` absent, `Find` throws "no object buttonRetry" before and after, while `until object buttonRetry` keeps stepping.

A button needs more than being active. The screen view lists only an enabled `InputColliderTouchButton` and marks it as covered when a `DialogBlocker` is in front. Waiting for a button should mean that it would be listed without that mark, so `CanTap` combines the same tests. It also goes through the same lookup as a tap, so with several objects of one name the wait judges the one the tap will choose. The opposite, `until no button X`, holds when the button is missing, hidden, disabled or covered.

To keep the view and the wait from drifting apart I share the pieces instead of copying them: `ActiveBlockers` for the blocker list, `IsLiveButton` for the component test and `TextOf` for the text. `TextOf` also takes over turning line breaks into spaces. A label holding "Well", a line break and "Done" is printed today as "Well Done", and still is; `until text Well Done` now matches that printed form. An empty label gives null and is left out, as it is now. The output keeps its order because the loop over objects and components stays put.

Parsing needs some care because subjects contain spaces, as `PAUSE MENU` does. Splitting the line into words and taking one would lose the second half, so I peel leading words off the rest of the line: a number if there is one, then `no` if present, then the kind, and whatever remains is the subject in full. The number is read with the invariant culture, as `F` does. An empty subject is refused straight away, since an empty fragment would otherwise match any text, and an unknown kind is refused before any frame runs.

Take `until 5 dialog SHOP`. If the dialog opens after about one second, the command returns then, where `wait 5` would step through all five. If it never opens, the command fails with "still no dialog SHOP after 5s". For `until no dialog LOADING` no number is given, so the limit is ten seconds, and the failure reads "still dialog LOADING after 10s". Ten is my choice: generous for a transition, yet short enough that a stuck script ends.

The cost is a scan of the scene on each frame waited for the object, button and text kinds, including building paths for the first two. This is a driver for scripts and tests, so I accept that. `SceneObjects` is asked afresh each time, so objects created or dropped by a step are taken into account and no stale reference is held across frames.

Tests should pin down a few things: a condition that already holds returns without advancing a frame; one that never holds throws after the limit with the subject in the message; `no` inverts the sense; a subject with a space survives parsing; a covered button does not count until its blocker is gone. A check that `Screen` gives the same text for a known state would guard the shared helpers.

@@ -45,6 +45,51 @@
 		Engine.Step();
 	}
 
+	const float untilLimit = 10f;
+
+	// Steps until the condition holds; false when it still does not after pSeconds.
+	public bool WaitUntil(Func<bool> pCondition, float pSeconds = untilLimit)
+	{
+		for (float t = 0; t < pSeconds - 0.0001f; t += Engine.fixedStep)
+		{
+			if (pCondition())
+			{
+				return true;
+			}
+			Step();
+		}
+		return pCondition();
+	}
+
+	public void Until(string pKind, string pWhat, bool pWanted = true, float pSeconds = untilLimit)
+	{
+		Func<bool> holds = Condition(pKind, pWhat);
+		if (!WaitUntil(() => holds() == pWanted, pSeconds))
+		{
+			throw new TimeoutException("still " + (pWanted ? "no " : "") + pKind + " " + pWhat + " after " + pSeconds.ToString(CultureInfo.InvariantCulture) + "s");
+		}
+	}
+
+	Func<bool> Condition(string pKind, string pWhat)
+	{
+		if (pWhat.Length == 0)
+		{
+			throw new ArgumentException("nothing to wait for: until " + pKind);
+		}
+		switch (pKind.ToLowerInvariant())
+		{
+			case "dialog": return () => OpenDialogs().Contains(pWhat);
+			case "object": return () => IsActive(FindOrNull(pWhat));
+			case "button": return () => CanTap(FindOrNull(pWhat));
+			case "text": return () => ShowsText(pWhat);
+			case "run": return () => PlayGlobal.level != null && PlayGlobal.level.currentGameState.ToString().Equals(pWhat, StringComparison.OrdinalIgnoreCase);
+			case "distance":
+				float metres = F(pWhat);
+				return () => PlayGlobal.level != null && PlayGlobal.level.distance >= metres;
+			default: throw new ArgumentException("unknown condition: " + pKind);
+		}
+	}
+
 	public void Wait(float pSeconds)
 	{
 		for (float t = 0; t < pSeconds - 0.0001f; t += Engine.fixedStep)
@@ -53,11 +98,16 @@
 		}
 	}
 
-	public GameObject Find(string pNameOrPath)
+	GameObject FindOrNull(string pNameOrPath)
 	{
 		string[] parts = pNameOrPath.Split('#');
 		List<GameObject> all = Engine.SceneObjects().Where(o => o.name == parts[0] || Path(o) == parts[0] || Path(o).EndsWith("/" + parts[0])).ToList();
-		GameObject go = parts.Length > 1 ? all.Where(o => o.activeInHierarchy).ElementAtOrDefault(int.Parse(parts[1])) : all.LastOrDefault(o => o.activeInHierarchy) ?? all.LastOrDefault();
+		return parts.Length > 1 ? all.Where(o => o.activeInHierarchy).ElementAtOrDefault(int.Parse(parts[1])) : all.LastOrDefault(o => o.activeInHierarchy) ?? all.LastOrDefault();
+	}
+
+	public GameObject Find(string pNameOrPath)
+	{
+		GameObject go = FindOrNull(pNameOrPath);
 		if (go == null)
 		{
 			throw new ArgumentException("no object " + pNameOrPath);
@@ -214,21 +264,21 @@
 			s.AppendLine("playing: " + string.Join(", ", GlobalReference.audio.channels.SelectMany(c => c.players.Select(p => p.GetComponent<AudioSource>()).Where(a => a.isPlaying).Select(a => c.name + " " + a.clip.name))));
 		}
 		List<(string parent, string name)> buttons = new List<(string, string)>();
-		List<DialogBlocker> blockers = Engine.SceneObjects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<DialogBlocker>()).Where(b => b != null).ToList();
+		List<DialogBlocker> blockers = ActiveBlockers();
 		foreach (GameObject go in Engine.SceneObjects().Where(o => o.activeInHierarchy))
 		{
 			foreach (Component c in go.GetComponents<Component>())
 			{
-				string text = c is TMPro.TMP_Text ? ((TMPro.TMP_Text)c).text : c is tk2dTextMesh ? ((tk2dTextMesh)c).text : null;
-				if (!string.IsNullOrEmpty(text))
+				string text = TextOf(c);
+				if (text != null)
 				{
-					s.AppendLine("text " + Path(go) + ": " + text.Replace("\n", " "));
+					s.AppendLine("text " + Path(go) + ": " + text);
 				}
 				if (c is tk2dBaseSprite && ((tk2dBaseSprite)c).color != Color.white)
 				{
 					s.AppendLine("colour " + Path(go) + ": " + ((tk2dBaseSprite)c).color);
 				}
-				if (c is InputColliderTouchButton && ((Behaviour)c).enabled)
+				if (IsLiveButton(c))
 				{
 					buttons.Add((Path(go.transform.parent.gameObject), go.name + (Covered(go, blockers) ? " (covered)" : "")));
 				}
@@ -239,6 +289,38 @@
 			s.AppendLine("buttons " + g.Key + ": " + string.Join(", ", g.Select(b => b.name)));
 		}
 		return s.ToString();
+	}
+
+	// The text a component shows, on one line, or null when it shows none.
+	static string TextOf(Component pComponent)
+	{
+		string text = pComponent is TMPro.TMP_Text ? ((TMPro.TMP_Text)pComponent).text : pComponent is tk2dTextMesh ? ((tk2dTextMesh)pComponent).text : null;
+		return string.IsNullOrEmpty(text) ? null : text.Replace("\n", " ");
+	}
+
+	static bool ShowsText(string pFragment)
+	{
+		return Engine.SceneObjects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>()).Select(c => TextOf(c)).Any(t => t != null && t.Contains(pFragment));
+	}
+
+	static List<DialogBlocker> ActiveBlockers()
+	{
+		return Engine.SceneObjects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<DialogBlocker>()).Where(b => b != null).ToList();
+	}
+
+	static bool IsActive(GameObject pGo)
+	{
+		return pGo != null && pGo.activeInHierarchy;
+	}
+
+	static bool IsLiveButton(Component pComponent)
+	{
+		return pComponent is InputColliderTouchButton && ((Behaviour)pComponent).enabled;
+	}
+
+	static bool CanTap(GameObject pButton)
+	{
+		return IsActive(pButton) && pButton.GetComponents<Component>().Any(c => IsLiveButton(c)) && !Covered(pButton, ActiveBlockers());
 	}
 
 	static bool Covered(GameObject pButton, List<DialogBlocker> pBlockers)
@@ -270,6 +352,7 @@
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words.Length < 3 || words[2] == "down"); break;
 			case "swipe": Swipe(new Vector3(F(words[1]), F(words[2]), 0), new Vector3(F(words[3]), F(words[4]), 0), words.Length > 5 ? F(words[5]) : 0.1f); break;
 			case "wait": Wait(F(words[1])); break;
+			case "until": ExecuteUntil(rest); break;
 			case "type": Type(System.Text.RegularExpressions.Regex.Unescape(rest)); break;
 			case "trigger": Trigger(words[1], words[2]); break;
 			case "anim": AnimationEvent(words[1], words[2]); break;
@@ -281,6 +364,33 @@
 		return null;
 	}
 
+	// until [seconds] [no] dialog|object|button|text|run|distance <what>
+	void ExecuteUntil(string pRest)
+	{
+		string rest = pRest;
+		string word = TakeWord(ref rest);
+		float seconds = untilLimit;
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+		{
+			seconds = given;
+			word = TakeWord(ref rest);
+		}
+		bool wanted = !word.Equals("no", StringComparison.OrdinalIgnoreCase);
+		if (!wanted)
+		{
+			word = TakeWord(ref rest);
+		}
+		Until(word, rest, wanted, seconds);
+	}
+
+	// Cuts the first word off a trimmed text; what is left may hold spaces.
+	static string TakeWord(ref string pRest)
+	{
+		string word = pRest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+		pRest = pRest.Substring(word.Length).Trim();
+		return word;
+	}
+
 	static float F(string pValue)
 	{
 		return float.Parse(pValue, CultureInfo.InvariantCulture);
